The range tables only go from enum value to display text. Code holding a label a user picked, such as "K 0 ~ 1370℃", has no shared way back to the range it stands for and must search the table itself. Provide that reverse lookup for any of the range tables, matching the whole label and reporting failure when no single range fits. Existing table contents must stay the same.

AiRangeString hands out a dictionary keyed by the AiRange enum with the display text as the value. That suits showing a range, but not the opposite direction: someone who has only the text, probably from a selection control, must loop over the pairs. The comment above the thermocouple entries even warns that lookups by label text would be ambiguous. That is true only of the leading letter: R stands in front of more than one span, while the full label also carries the span. So the information needed to go back is there, and what is missing is one agreed way to use it.

I considered a second dictionary from text to enum, but the input table is returned as the same object it stores, so a caller can alter it and a separate reverse copy would drift away from it. Searching the table that is passed in always reflects its current contents, and a scan over a few dozen short strings costs little. I make the method generic over the key type, so a table keyed by another range enum can use the same search. It is an instance method because callers already reach this class through its singleton, directly or through Consts.

The comparison is ordinal and covers the whole string. Take "R 200 ~ 1300℃": today, TryGetValue on the table accepts only an enum value, so this text cannot be used as a key at all. With TryGetRangeByLabel the call returns true and sets the out value to Range_200_1300C_TypeR. Passing just "R" returns false, since no entry equals it, and so does "r 200 ~ 1300℃", since case matters. I do not trim or normalise, because the labels are meant to come back exactly as the table gave them.

Two cases need care. On failure the out value is the default of the enum, which may well be a genuine range, so callers have to check the boolean first; the doc comment says so. And if two entries ever carry the same text, returning the first would silently choose a range for the user. The loop therefore goes on after a match, and a second match resets the out value and returns false. A null label simply matches nothing as long as no entry has null text. The comment about ambiguity has to change too, since it would otherwise argue against the new lookup; it now limits the warning to the prefix.

A test should walk every pair in each table and check that its label leads back to its own key, which also catches a duplicate label added later. It should also pin down false for "R" and for an unknown text, and use a small hand-made dictionary with two equal labels to confirm that the lookup refuses to choose. The getter itself still returns aiRangeString as before, so existing readers are unaffected.

@@ -120,8 +120,8 @@
                     aiRangeString.Add(Advantech.Motion.AiRange.Range_minus30_120C_Balco500, "Balco (500) -30 ~ 120℃");
                     aiRangeString.Add(Advantech.Motion.AiRange.Range_minus80_100C_Ni518, "Ni(518) -80 ~ 100℃");
                     aiRangeString.Add(Advantech.Motion.AiRange.Range_0_100C_Ni518, "Ni(518) 0 ~ 100℃");
-                    // The label prefix R appears twice, once per enum member, so lookups by label
-                    // text would be ambiguous while lookups by enum value are not.
+                    // The label prefix R appears twice, once per enum member, so the prefix alone
+                    // is ambiguous. Only the full label, such as "R 200 ~ 1300℃", names one range.
                     aiRangeString.Add(Advantech.Motion.AiRange.Range_0_1370C_TypeK, "K 0 ~ 1370℃");
                     aiRangeString.Add(Advantech.Motion.AiRange.Range_0_760C_TypeJ, "J 0 ~ 760℃");
                     aiRangeString.Add(Advantech.Motion.AiRange.Range_0_1000C_TypeE, "E 0 ~ 1000℃");
@@ -134,6 +134,35 @@
                 }
                 return aiRangeString;
             }
+        }
+
+        /// <summary>
+        /// Finds the range whose display text in the given table equals the whole label, with case
+        /// and spacing significant. Returns false when no entry or more than one entry matches;
+        /// range then holds the enum default, which may itself be a real range, so check the
+        /// result before using it.
+        /// </summary>
+        public bool TryGetRangeByLabel<TRange>(Dictionary<TRange, String> labels, String label, out TRange range)
+            where TRange : struct
+        {
+            bool found = false;
+            range = default(TRange);
+            foreach (KeyValuePair<TRange, String> entry in labels)
+            {
+                if (!String.Equals(entry.Value, label, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // A second match means the label does not identify one range, so none is chosen.
+                if (found)
+                {
+                    range = default(TRange);
+                    return false;
+                }
+                range = entry.Key;
+                found = true;
+            }
+            return found;
         }
     }
 
